When the activity data is refreshed and a group no longer gets a tab, the activity window still remembers the old one. Its tab object may by then belong to another group, so that group can lose its highlight or show the wrong completion mark. The window can also select a group that has no tab, leaving a selection the player cannot see in the list. After every rebuild, highlights and marks should reflect only the current tabs. If the first activity has no tab, the first tab in sort order should be selected; with no tabs, no panel should show.

The tab strip is rebuilt from scratch in InitTabBtn, but the map behind it is not. tabPageDics is created once with the window, and each rebuild either adds a group id or overwrites the entry already there. Its own comment says that nothing removes entries. A group that had a tab in the previous rebuild and has none in this one therefore keeps its entry, pointing at whatever tab object it had before.

That would be harmless if each tab object belonged to one group for good, but it does not. The tabs come from canUseItemList, which collects the grid's existing children for reuse. The tab object that a departed group still points at can be the same one that a current group has just received. Two ids then share one tab, and whatever walks the map treats that tab twice, once for the right group and once for the wrong one.

Take a first rebuild with groups 5 and 8, where 5 gets the first tab and 8 the second. The data then changes so that 8 is gone and 7 comes in ahead of 5. Suppose the recycled children are handed out in order, which is probably how GetNewItemObj works: 7 takes the first tab and 5 takes the second. Under the present lines the map ends as 5 to the second tab, 8 to the second tab and 7 to the first.

If the keys are kept in insertion order, as is likely, a walk visits 5, then 8, then 7. With 5 selected, the second tab is highlighted for 5 and immediately cleared for 8, so the selected group looks unselected. With 5 complete and 8 not, the mark goes on and then off again in the same way. With a map that starts empty on each rebuild, the only entries are 7 to the first tab and 5 to the second, and nothing undoes what was set for 5.

The second weakness is in the choice of group. InitUIData sets curTabId from FirstActivityId, and InitTabBtn passes it straight to OnTabBtnClick without asking whether a tab was built for it. Whether FirstActivityId applies the same filters as the tab loop still has to be checked, but nothing in these lines relies on it or verifies it. I would rather have the rebuild confirm the choice against the tabs it has just made, because those are what the player can click.

For the map, I replace the instance at the start of InitTabBtn instead of hunting for departed ids. Removing entries one by one means comparing the old keys with the new ones, and it needs a removal call on QHDictionary that I would have to verify first. A new instance uses only the constructor that the field already uses. It also makes the overwrite branch pointless, since each group id should come up once per rebuild, so the branch shrinks to a plain Add.

For the selection, PickTabId keeps the preferred id whenever it has a tab, so the usual case selects exactly what it selects today. Only when that id is absent does it look through the tabs and take the one with the lowest TabSort. I use TabSort and not the first key in the map because the tab names are built from that number to compare in its order. The player should land on the tab that probably sits at the top of the list.

As an example, let the first activity id be 3, with tabs for 7 at TabSort 2 and 5 at TabSort 1. The present lines select 3, no tab matches it, and the window works on a group missing from the strip. The new lines find no entry for 3, compare 2 with 1 and select 5. If the first id were 7 instead, it would be returned at once and TabSort would play no part.

An empty strip needs its own answer, because no id is valid to select. PickTabId then returns NONE, and ShowNoActivity stores the same value in templeteIndex before calling ShowTempleteWindow. The loop there activates only the panel whose index matches, and -1 never matches, so every panel is hidden. Keeping the value in the field matters: ShowTempleteWindow can also run from an event, and a late reply would otherwise bring back the panel of a group that is gone.

ShowNoActivity also clears the toaster, in line with what selecting a tab does, so an emptied window does not keep old toasts queued. I leave curTabId at the data's first id and do not write a made-up id into the shared curGroupId, since other code may use that value for a lookup. The next real selection works out templeteIndex again, so the empty state does not linger once a group returns.

I deliberately put the check in the rebuild and not inside OnTabBtnClick. The present window fetches this script and calls OnTabBtnClick(8) directly, and that call may well come before any tabs have been built. Rejecting ids without a tab there would turn that call into a no-op. A rebuild still begins from the data's first activity, so opening the window or receiving a refresh behaves as before when that group has a tab.

A test should rebuild twice, with 5 and 8 and then with 7 and 5, and assert that the tab of 5 keeps its highlight and its mark when 5 is selected and complete and 8 is not. A second case should give a first id without a tab and expect the lowest TabSort to be selected. A third should leave no qualifying group, expect every panel to be inactive, and then raise the show-window event to confirm that they stay inactive.

@@ -28,12 +28,18 @@
 	public int curTabId;
 	/// <summary>
 	/// TempleteType of the current group, set in InitActivityInfo and read later by
-	/// ShowTempleteWindow, which can also run from an event after the request.
+	/// ShowTempleteWindow, which can also run from an event after the request. It is NONE while
+	/// no group has a tab.
 	/// </summary>
 	private int templeteIndex = 0;
 	/// <summary>
-	/// Maps group id to its tab; each rebuild adds or overwrites entries, and nothing here removes
-	/// them.
+	/// Stands for "no group" as a tab id and for "no panel" as a templeteIndex.
+	/// </summary>
+	private const int NONE = -1;
+	/// <summary>
+	/// Maps group id to its tab, for the tabs of the latest rebuild only. ShowMark and
+	/// OnTabBtnClick walk every entry, and tab objects are recycled, so an entry left from an
+	/// earlier rebuild could change a tab that now belongs to another group.
 	/// </summary>
 	QHDictionary<int, QHUITabPage> tabPageDics = new QHDictionary<int, QHUITabPage>();
 	private QHDictionary<int, QH_Data_ActivityGroups> tableActivityGroups;
@@ -98,7 +104,9 @@
 		}
 		data_Activities = DataManager.Instance.data_Activities;
 		tableActivityGroups = TableManager.Instance.TableActivityGroups.Datas();
-		// A rebuild always resets the selection to the data's first activity id.
+		// A rebuild always starts from the data's first activity id. That group may have no tab
+		// (ids 3 and 3000, ids missing from the table, groups not flagged isCheapActivity), in
+		// which case InitTabBtn selects another one.
 		curTabId = data_Activities.FirstActivityId();
 		InitTabBtn();
 	}
@@ -110,6 +118,8 @@
 		// Tabs for this rebuild are drawn from this list through GetNewItemObj, and whatever
 		// remains is passed to UnActiveUnuseItem after the loop.
 		var canUseItemList = Common.GetCanUseItemList(grid.gameObject);
+		// Groups that lost their tab must not keep pointing at a recycled one.
+		tabPageDics = new QHDictionary<int, QHUITabPage>();
 		for (int i = 0; i < data_Activities.activitiesGroups.keyList.Count; i++)
 		{
 			int groupId = data_Activities.activitiesGroups.keyList[i];
@@ -138,22 +148,46 @@
 			// A click calls OnTabBtnClick on this window's GameObject with the group id.
 			newTab.SetEvent(gameObject, "OnTabBtnClick", groupId);
 
-			if (!tabPageDics.Contains(groupId))
-			{
-				tabPageDics.Add(groupId, newTab);
-			}
-			else
-			{
-				tabPageDics[groupId] = newTab;
-			}
+			tabPageDics.Add(groupId, newTab);
 		}
 		Common.UnActiveUnuseItem(canUseItemList);
 		grid.RePosition();
 		// Scrolls the tab list back to the top after a rebuild.
 		tabScrollView.verticalScrollBar.value = 0;
-		// Selection runs after all tabs exist so the highlight loop can see them.
-		OnTabBtnClick(curTabId);
+		// Selection runs after all tabs exist so that only a group with a tab is picked and the
+		// highlight loop can see them.
+		int tabId = PickTabId(curTabId);
+		if (tabId == NONE)
+		{
+			ShowNoActivity();
+		}
+		else
+		{
+			OnTabBtnClick(tabId);
+		}
 		ShowMark();
+	}
+
+	/// <summary>
+	/// Returns preferredId if that group has a tab, otherwise the group whose tab has the lowest
+	/// TabSort, or NONE if there are no tabs.
+	/// </summary>
+	private int PickTabId(int preferredId)
+	{
+		if (tabPageDics.Contains(preferredId))
+		{
+			return preferredId;
+		}
+
+		int pickedId = NONE;
+		foreach (int key in tabPageDics.keyList)
+		{
+			if (pickedId == NONE || tableActivityGroups[key].TabSort < tableActivityGroups[pickedId].TabSort)
+			{
+				pickedId = key;
+			}
+		}
+		return pickedId;
 	}
 
 	/*显示提示标志*/
@@ -215,9 +249,19 @@
 		}
 	}
 
+	/*没有可显示的活动*/
+	private void ShowNoActivity()
+	{
+		// Kept in the field so that a late OnShowActivityWindow does not bring a panel back.
+		templeteIndex = NONE;
+		ShowTempleteWindow();
+		mToaster.GetComponent<QHUI_ToasterManager>().Clear();
+	}
+
 	/*显示各个模板*/
 	private void ShowTempleteWindow()
 	{
+		// NONE matches no index, so it hides every panel.
 		for (int i = 0; i < templeteObjs.Length; i++)
 		{
 			if (templeteIndex == i)
